Three places in the mall-transfer window tests read back what the stand-in shop received in the same long-handed way. Each counts the lines already in the shop's post file, drives the window, then re-reads the file, skips the old lines and, in two places, filters for posts to add site 1 and parses them. The pattern is easy to get subtly wrong when a new test copies it, such as forgetting the tab after the path or counting at the wrong moment. The tests should express "the posts made while this ran, to this path" once, with every check unchanged.

Today the shop started by StandIns.Start appends one line per received post to a file, with the path, a tab and the form text. Because that file outlives a single test, every reader has to take a watermark first. ClickProduct does it with iPosts = File.ReadAllLines(sFile).Length, then picks the mall, lists products and sets the selection, then returns File.ReadAllLines(sFile).Skip(iPosts). AutoRepeatSendsEachProductOfTheFirstMallOnce repeats the same three steps around the auto-repeat run. SendPostsAMallWithAdd1YesToAddSite1AsWellAndOneWithoutNot repeats them once per mall inside a loop. The last two then also filter with StartsWith("/add1/ProdMain.php\t") and parse each line with Form.

The weakness is that the watermark and the re-read are two separate statements with arbitrary code between them. A test copying this must remember to count before the action and skip after it, and must remember the trailing tab in the path filter. The mall loop also keeps a List<string[]> of raw lines and parses them later with Select(Form), which is a third spelling of the same idea.

I want one helper that takes the file and an action, counts the lines, runs the action and returns only the lines written meanwhile. I will call it PostsDuring and put it next to ClickProduct. ClickProduct becomes a call to it around the pick, list and select steps. I also want a second helper, FormsTo, beside Form, that keeps the posts to a given path and parses them. It appends the tab itself, so callers pass the bare path and cannot drop it. I prefer wrapping the action in a lambda over a pair of "start" and "read" helpers. A pair would still let the two halves drift apart, and the lambda makes the span being measured explicit.

I keep the PumpUntil assertions inside the lambdas. Both runs finish on the window's timer, and the file must only be re-read once the completion message is seen. Today the re-read also comes after the wait, so the order is the same.

In the mall loop, lAdd1 becomes a list of parsed form arrays rather than raw lines. The wait condition compares the completion count with lAdd1.Count. The lambda reads that count while the lambda runs, before the new entry is added, so the condition means what it meant before. The loop variable sMall is captured, but the lambda runs at once and C# foreach variables are per iteration, so nothing leaks between malls. Assert.Empty(lAdd1[1]) still holds for an empty array. The shoe lookup becomes lAdd1[0].Single(...) without the extra Select(Form). Assert.Single in the auto-repeat test keeps its predicate on ProdInc, so it still demands exactly one shoe post to /add1.

Take a file holding 5 lines when the auto-repeat test starts, to which the run appends 3 lines. Suppose those are two posts to /api/ProdMain.php and one to /add1/ProdMain.php carrying the shoe's ProdInc. Today iPosts is 5, Skip(5) leaves the 3 new lines, the filter keeps 1, and Assert.Single passes. With the helpers, PostsDuring counts 5, runs the repeat and returns the same 3 lines, and FormsTo keeps the same 1 parsed form, so the assertion sees an identical sequence. For ClickProduct on a file of 0 lines where the selection produces 2 posts, both versions return those 2 lines in file order. The ClickProduct tests then pick their /api line exactly as before.

A line for "/add1/ProdMain.phpx" would not match either version, because the tab follows the path in both. Lines without a tab are excluded by the filter before Form ever splits them, which matches today's order of Where then Select.

The ClickProduct tests' own Single(s => s.StartsWith("/api/ProdMain.php\t")) lines could use FormsTo too. I leave them, because they parse one line and already read clearly. No check is dropped or loosened. The tests that already assert on /add1 posts pin the behaviour down, since they must pass unchanged through the helpers.

@@ -280,16 +280,16 @@
             using (csfLorvaTra f = Open())
             {
                 CheckMalls(f, MallA, MallB);
-                // Posts already in the file are skipped, so only this run's posts are counted.
-                int iPosts = File.ReadAllLines(sFile).Length;
-
-                Invoke(f, "btnMainProd자동반복_Click");
-
-                Assert.True(PumpUntil(() => dlg.Texts.Any(s => s.Contains("2건의 쇼핑몰에 대한 상품 전송이 완료"))));
-                string[] asAdd1 = File.ReadAllLines(sFile).Skip(iPosts).Where(s => s.StartsWith("/add1/ProdMain.php\t")).ToArray();
+                // Only the posts made while the repeat runs are counted.
+                string[] asPost = PostsDuring(sFile, () =>
+                {
+                    Invoke(f, "btnMainProd자동반복_Click");
+
+                    Assert.True(PumpUntil(() => dlg.Texts.Any(s => s.Contains("2건의 쇼핑몰에 대한 상품 전송이 완료"))));
+                });
                 // Assert.Single with a predicate requires exactly one post for the shoe. Only
                 // lvtraa has Add1Yes set, so its products are posted to /add1.
-                Assert.Single(asAdd1.Select(Form), d => d["ProdInc"] == lShoe.ToString());
+                Assert.Single(FormsTo(asPost, "/add1/ProdMain.php"), d => d["ProdInc"] == lShoe.ToString());
             }
         }
 
@@ -378,23 +378,25 @@
             using (DialogAnswer dlg = new DialogAnswer())
             using (csfLorvaTra f = Open())
             {
-                List<string[]> lAdd1 = new List<string[]>();
+                List<Dictionary<string, string>[]> lAdd1 = new List<Dictionary<string, string>[]>();
                 // Each mall is picked, listed and sent in turn, and the posts to /add1 are
                 // recorded for each one.
                 foreach (string sMall in new[] { MallA, MallB })
                 {
-                    int iPosts = File.ReadAllLines(sFile).Length;
-                    PickMall(f, sMall);
-                    Invoke(f, "btnMainProd상품목록_Click");
-
-                    Invoke(f, "btnMainProd상품전송_Click");
-
-                    // Each send adds one completion message, so waiting until there are more
-                    // messages than recorded malls waits for the current mall.
-                    Assert.True(PumpUntil(() => dlg.Texts.Count(s => s.Contains("건의 상품이 전송되었습니다")) > lAdd1.Count));
-                    lAdd1.Add(File.ReadAllLines(sFile).Skip(iPosts).Where(s => s.StartsWith("/add1/ProdMain.php\t")).ToArray());
+                    string[] asPost = PostsDuring(sFile, () =>
+                    {
+                        PickMall(f, sMall);
+                        Invoke(f, "btnMainProd상품목록_Click");
+
+                        Invoke(f, "btnMainProd상품전송_Click");
+
+                        // Each send adds one completion message, so waiting until there are more
+                        // messages than recorded malls waits for the current mall.
+                        Assert.True(PumpUntil(() => dlg.Texts.Count(s => s.Contains("건의 상품이 전송되었습니다")) > lAdd1.Count));
+                    });
+                    lAdd1.Add(FormsTo(asPost, "/add1/ProdMain.php"));
                 }
-                Dictionary<string, string> shoe = lAdd1[0].Select(Form).Single(d => d["ProdInc"] == lShoe.ToString());
+                Dictionary<string, string> shoe = lAdd1[0].Single(d => d["ProdInc"] == lShoe.ToString());
                 // The shoe's category 10/20 is mapped to A10 by the cgAddMapping row that MakeRows
                 // inserted.
                 Assert.Equal("A10", shoe["Ccode1"]);
@@ -507,14 +509,24 @@
         {
             // Start returns the file the shop writes each received post into, one line per post.
             string sFile = StandIns.Start("LorvaTraShop", ShopPort);
+            return PostsDuring(sFile, () =>
+            {
+                PickMall(f, sMallID);
+                Invoke(f, "btnMainProd상품목록_Click");
+
+                // Setting the selection runs the window's selection handler, which posts the
+                // product before the run ends and the file is read.
+                Field<ListBox>(f, "lstMainProd").SelectedIndex = iRow;
+            });
+        }
+
+        /// <summary>
+        /// The posts the shop wrote into sFile while run ran; posts already in the file are skipped.
+        /// </summary>
+        static string[] PostsDuring(string sFile, Action run)
+        {
             int iPosts = File.ReadAllLines(sFile).Length;
-            PickMall(f, sMallID);
-            Invoke(f, "btnMainProd상품목록_Click");
-
-            // Setting the selection runs the window's selection handler, which posts the product
-            // before the file is read below.
-            Field<ListBox>(f, "lstMainProd").SelectedIndex = iRow;
-
+            run();
             return File.ReadAllLines(sFile).Skip(iPosts).ToArray();
         }
 
@@ -633,6 +645,13 @@
             return Scalar("select count(*) from sysobjects where xtype = 'U' and name = '" + sTname + "'") > 0;
         }
 
+        /// <summary>The forms of the posts made to sPath, in the order the shop kept them.</summary>
+        static Dictionary<string, string>[] FormsTo(IEnumerable<string> asPost, string sPath)
+        {
+            // The path is matched with its tab, so a longer path that starts the same is not taken.
+            return asPost.Where(s => s.StartsWith(sPath + "\t")).Select(Form).ToArray();
+        }
+
         /// <summary>The form of a post line the shop kept (path, tab, form text).</summary>
         static Dictionary<string, string> Form(string sPost)
         {
